The role rules (which upper-body role and mask a rifle holder gets for each base state) are only ever checked on the local player. Remote players get the same controller and graph, but no test drives a remote animator through the states, because the body helper always writes to the local player. Spawning a remote that holds a rifle also takes the same two lines in several tests. Remote rifle holders should be held to the same role table as the local player, and setting up an armed remote should take one call.

The test class drives the rifle controller through a handful of small helpers. Body plays a state on layer 0 of an animator, writes forward_speed, sideway_speed, crouching, blocking and statei, and steps four frames. Its first line takes the animator from Local, so every role check in the class runs against the local player's animator. RoleAndMask already takes any Player, and so do Active and Graph, so reading a remote controller's choice is easy. The only missing piece is a way to write the animation data into a remote player's animator.

That gap matters because the remote tests never look at role selection. One covers which hand wins, the ZDO pickup and deactivation. Others cover the calibrated visual pose, the attack window and teardown on destroy. None of them checks that a remote controller picks IdleHold, CrouchForward, WalkAimForwardLeft or Shoot from its own base state. A regression where remote controllers read the wrong animator, or never update their role, would pass the whole class today.

The smallest fix that keeps every current call working is an optional trailing parameter on Body. I call it who, default it to null and resolve it with who ?? Local. Existing calls pass positional state, forward, sideway and crouching arguments, or the named blocking and statei arguments. Putting the new parameter last, and passing it by name, leaves all of those untouched. That includes the Body("Movement") call in Dispose. A separate BodyOf helper would copy the six animator writes, and the two copies could drift apart. Passing an Animator instead of a Player would make every caller look up m_animator, while the rest of the helpers already speak in players.

The role table is the next question. It is an inline array inside the local test, with a long comment on how speeds map to walk, run and sprint and how the signs of forward and sideway read. If the remote test had its own copy, the two sides could disagree silently the moment a row changes. So I move the rows, unchanged and in the same order, into a private static readonly array of named tuples, and move the comment onto it. I add one sentence saying both tests share it. The local test then iterates that array with the same deconstruction it uses now. Its assertions stay identical, so no check is loosened.

The second awkwardness is the remote setup. Three tests spawn a remote and then call m_visEquipment.SetRightHandEquipped(Hash("STA_E11BLASTER")) on it: the weapon-offset test, the attack-window test and the cleanup test. The new test would be a fourth. An optional rightHand prefab name on Remote, applied right after the player is added to _remotes, makes that one call. I keep it a name rather than a hash because every other helper (Item, EquipLocal) takes prefab names and hashes them internally. Remote() with no argument behaves exactly as now. That matters for the hand-precedence test, which builds its remotes bare and equips the left hand on purpose.

For an example under the present lines, take the call Body("Crouch", 1f). It can only play Crouch on the local animator, and the remote controller's role is never exercised. Under the new lines, Body("Crouch", 1f, 0f, false, who: remote) plays Crouch on the remote animator and sets forward_speed to 1 there. After the four steps, RoleAndMask(remote) is expected to read "CrouchForward/UpperRifle", the same row the local test asserts. Likewise Remote("STA_E11BLASTER") does what Remote() followed by SetRightHandEquipped(Hash("STA_E11BLASTER")) does today. The hand-precedence test shows that equipping through the visuals activates a remote and builds its graph without a frame being stepped.

The new test equips the local player first with EquipLocal. That also registers the STA_E11BLASTER prefab, so the remote's hash resolves. It then spawns an armed remote and asserts Active and Graph on it before driving anything. Next it runs every row of the shared table through Body with who set to the remote, asserting the full role-and-mask string each time.

Two more remote checks follow, taken from the special-state cases the local role-rules test already covers: "In Water" ends in "/Off", and a "Reload crossbow" played on layer 1 followed by Movement ends in "/Off". Only the mask suffix is asserted, matching how the local test phrases those cases. I do not carry over the statei-10 aiming case or the transition cases. The transition case writes straight into m_layerStates, which is more about the animator stub than about remote behaviour, and it would make the test long without a new angle.

The last assertion in the new test checks isolation. After the remote has run through sprinting, aiming, shooting, swimming and reloading, the local player, left in Movement, must still read "IdleHold/UpperRifle". That is the string the replicated-trigger test expects right after EquipLocal. It pins down that each controller reads its own animator, which is the failure the table alone would not catch. If a controller looked at the wrong animator, the local role would have followed the remote's last state.

Cleanup needs a thought. The reload in the new test is played on the remote's layer 1, not the local one. Dispose resets only the local layer 1 with Play("None", 1) and then destroys every player in _remotes, so the remote reload cannot leak into later tests. The remote spawned through the new Remote overload is still added to _remotes before the hand is equipped. So even if the equip were to throw, Dispose would destroy it.

The doc comment on Body says it writes the local player's data. I reword it to say it writes a player's data, the local one unless another is given. The inline comment about playing on layer 0 and the four following frames is still true and stays. The comment on Remote is new, since the helper now does more than instantiate. The header comment describes Body as setting the base state and locomotion parameters without naming the player, so it is still accurate. So is the Dispose comment, whose Body call still targets the local player.

In the three existing tests the only difference is the spawn line. Each keeps the comment that followed the old two-line setup. No assertion in them changes, and the order of operations is the same, with the hand equipped right after spawning and before anything is read. The cleanup test still reads the remote graph and mask immediately after the spawn, just as it did after the explicit SetRightHandEquipped call.

What the new test pins down overall is that remote role selection follows the same rules as local role selection, row for row. It also pins down that the special states switch the remote custom pose off, and that driving a remote does not disturb the local controller. If a row in the shared table is ever changed, both the local and remote expectations move together, which is the point of sharing it.

@@ -114,10 +114,15 @@
         return new ItemDrop.ItemData { m_dropPrefab = go, m_shared = { m_itemType = type } };
     }
 
-    private Player Remote()
+    /// <summary>
+    /// Spawns a remote player from the player prefab. When a prefab name is given, its hash is put
+    /// in the right hand of the remote visuals, as a peer's equipment would arrive.
+    /// </summary>
+    private Player Remote(string rightHand = null)
     {
         Player remote = Object.Instantiate(Game.instance.m_playerPrefab).GetComponent<Player>();
         _remotes.Add(remote);
+        if (rightHand != null) remote.m_visEquipment.SetRightHandEquipped(Hash(rightHand));
         return remote;
     }
 
@@ -143,10 +148,13 @@
         HostLoop.Step();
     }
 
-    /// <summary>The game's animation data: the local player's base state and locomotion parameters.</summary>
-    private void Body(string state, float forward = 0f, float sideway = 0f, bool crouching = false, bool blocking = false, int statei = 0)
-    {
-        Animator animator = Local.m_animator;
+    /// <summary>
+    /// The game's animation data: a player's base state and locomotion parameters. The player is
+    /// the local one unless another is passed, so remote players can be driven the same way.
+    /// </summary>
+    private void Body(string state, float forward = 0f, float sideway = 0f, bool crouching = false, bool blocking = false, int statei = 0, Player who = null)
+    {
+        Animator animator = (who ?? Local).m_animator;
         // Plays the state on layer 0 and writes the locomotion parameters. The four frames that
         // follow let the controller pick a role from them.
         animator.Play(state, 0);
@@ -275,6 +283,31 @@
         }
     }
 
+    /// <summary>
+    /// Each row sets the base state, forward and sideway speed and crouching, and names the role
+    /// and mask the controller must choose. Standing forward speeds 2, 4 and 6 map to walk, run and
+    /// sprint with the arms-only mask, while standing still uses the full upper-rifle mask.
+    /// Negative forward means backward and positive sideway means right, as in CrouchBackwardRight
+    /// for (-1, 1). The local and the remote role tests share it, so both sides are held to the
+    /// same rules.
+    /// </summary>
+    private static readonly (string state, float forward, float sideway, bool crouching, string expected)[] RoleTable =
+    {
+        ("Movement", 0f, 0f, false, "IdleHold/UpperRifle"),
+        ("Movement", 2f, 0f, false, "WalkForward/MovementArmsOnly"),
+        ("Movement", 4f, 0f, false, "RunForward/MovementArmsOnly"),
+        ("Movement", 6f, 0f, false, "SprintForward/MovementArmsOnly"),
+        ("Crouch", 0f, 0f, false, "CrouchIdle/UpperRifle"),
+        ("Crouch", 1f, 0f, false, "CrouchForward/UpperRifle"),
+        ("Crouch", -1f, 1f, false, "CrouchBackwardRight/UpperRifle"),
+        ("Crossbow Blocking", 0f, 0f, false, "IdleAim/UpperRifle"),
+        ("Crossbow Blocking", 1f, -1f, false, "WalkAimForwardLeft/UpperRifle"),
+        ("Crossbow Blocking", -4f, 0f, false, "RunAimBackward/UpperRifle"),
+        ("Crossbow Blocking", 1f, 0f, true, "CrouchForwardAim/UpperRifle"),
+        ("crossbow fire", 0f, 0f, false, "Shoot/UpperRifle"),
+        ("crossbow fire", 0f, 0f, true, "ShootCrouch/UpperRifle"),
+    };
+
     [Fact]
     public void LocalRifle_InstallsOverrideAndGraph_RoleFollowsBaseState_UnequipRestores()
     {
@@ -283,27 +316,7 @@
         Assert.IsType<AnimatorOverrideController>(Local.m_animator.runtimeAnimatorController);
         Assert.True(Graph(Local));
         Assert.Equal(Hash("STA_E11BLASTER"), Zdo(Local));
-        // Each row sets the base state, forward and sideway speed and crouching, and names the
-        // role and mask the controller must choose. Standing forward speeds 2, 4 and 6 map to
-        // walk, run and sprint with the arms-only mask, while standing still uses the full
-        // upper-rifle mask. Negative forward means backward and positive sideway means right, as
-        // in CrouchBackwardRight for (-1, 1).
-        foreach ((string state, float forward, float sideway, bool crouching, string expected) in new[]
-        {
-            ("Movement", 0f, 0f, false, "IdleHold/UpperRifle"),
-            ("Movement", 2f, 0f, false, "WalkForward/MovementArmsOnly"),
-            ("Movement", 4f, 0f, false, "RunForward/MovementArmsOnly"),
-            ("Movement", 6f, 0f, false, "SprintForward/MovementArmsOnly"),
-            ("Crouch", 0f, 0f, false, "CrouchIdle/UpperRifle"),
-            ("Crouch", 1f, 0f, false, "CrouchForward/UpperRifle"),
-            ("Crouch", -1f, 1f, false, "CrouchBackwardRight/UpperRifle"),
-            ("Crossbow Blocking", 0f, 0f, false, "IdleAim/UpperRifle"),
-            ("Crossbow Blocking", 1f, -1f, false, "WalkAimForwardLeft/UpperRifle"),
-            ("Crossbow Blocking", -4f, 0f, false, "RunAimBackward/UpperRifle"),
-            ("Crossbow Blocking", 1f, 0f, true, "CrouchForwardAim/UpperRifle"),
-            ("crossbow fire", 0f, 0f, false, "Shoot/UpperRifle"),
-            ("crossbow fire", 0f, 0f, true, "ShootCrouch/UpperRifle"),
-        })
+        foreach ((string state, float forward, float sideway, bool crouching, string expected) in RoleTable)
         {
             Body(state, forward, sideway, crouching);
             Assert.Equal(expected, RoleAndMask(Local));
@@ -384,11 +397,36 @@
     }
 
     [Fact]
+    public void RemotePlayer_RoleFollowsItsOwnBaseState_SameRulesAsLocal()
+    {
+        // The local player holds a rifle too, which also registers the prefab for the remote hash.
+        EquipLocal();
+        Player remote = Remote("STA_E11BLASTER");
+        Assert.True(Active(remote) && Graph(remote));
+        // The remote player goes through the same table as the local one, with its own animator
+        // driving the choice.
+        foreach ((string state, float forward, float sideway, bool crouching, string expected) in RoleTable)
+        {
+            Body(state, forward, sideway, crouching, who: remote);
+            Assert.Equal(expected, RoleAndMask(remote));
+        }
+        // Swimming, and a reload on the remote's layer 1, turn its custom pose off as well. Only
+        // the mask part of the string is checked.
+        Body("In Water", who: remote);
+        Assert.EndsWith("/Off", RoleAndMask(remote));
+        remote.m_animator.Play("Reload crossbow", 1);
+        Body("Movement", who: remote);
+        Assert.EndsWith("/Off", RoleAndMask(remote));
+        // The local player stayed in Movement throughout, so its role never followed the remote's
+        // states.
+        Assert.Equal("IdleHold/UpperRifle", RoleAndMask(Local));
+    }
+
+    [Fact]
     public void WeaponOffset_HeldVisualTakesItsCalibrationOverItsOwnPose_NeverStacking()
     {
         EquipLocal();
-        Player remote = Remote();
-        remote.m_visEquipment.SetRightHandEquipped(Hash("STA_E11BLASTER"));
+        Player remote = Remote("STA_E11BLASTER");
         // The second pass, 15 frames later, must find the same values. The calibration is
         // therefore applied over the visual's own pose each time, never added onto the previous
         // result.
@@ -579,8 +617,7 @@
         animEvent.Hit();
         Assert.Equal(hits + 4, Local.m_attackHits);
 
-        Player remote = Remote();
-        remote.m_visEquipment.SetRightHandEquipped(Hash("STA_E11BLASTER"));
+        Player remote = Remote("STA_E11BLASTER");
         // Giving the remote player a right item lets StartAttack begin. Both of its hits count,
         // since the window applies only to the local player.
         remote.m_rightItem = Item("STA_E11BLASTER");
@@ -663,8 +700,7 @@
         Assert.False(graph.IsValid() || controller.IsInvoking());
         Assert.True(mask == null && Field<AvatarMask>(controller, "_upperBodyMask") == null);
 
-        Player remote = Remote();
-        remote.m_visEquipment.SetRightHandEquipped(Hash("STA_E11BLASTER"));
+        Player remote = Remote("STA_E11BLASTER");
         (graph, mask) = (Field<PlayableGraph>(Ctl(remote), "_upperGraph"), Field<AvatarMask>(Ctl(remote), "_upperBodyMask"));
         Assert.True(graph.IsValid() && mask != null);
         // Destroying the remote player's object tears down its graph and mask within two frames.
